The signalling client exposes its condition only as four separate flags: IsAbandoned, IsRecovering, IsHubConnected and IsInSession. Nothing says how they combine. For example, nothing says whether an abandoned client with the hub still flagged up may be used, or what a down hub means while a recovery is running. Every caller has to work out the precedence alone, and two callers can reach different answers. We want one overall reading of the client's condition on the interface, with a documented precedence, plus a simple way to ask whether offers, answers and candidates can be exchanged right now. Existing implementations and callers must keep working unchanged.

The interface describes the link to the signalling hub. Its condition is spread over four boolean properties. IsInSession has no documentation. IsAbandoned says that once it is true the client should not be reused and that ForceRecycleAsync builds a fresh one. IsHubConnected says whether the hub is currently up. IsRecovering sits near the bottom, next to OnRecoveryStarted and the three recovery calls, and its only documented role is as a precondition for NoteRecoveryStep, SetRecoveryPath and CompleteRecovery.

None of these properties says how it relates to the others, so there are several states a caller can misread. Take a client that is abandoned while its hub is still flagged up. A caller that checks IsHubConnected and IsInSession before sending gets true and goes ahead, but the IsAbandoned documentation says that client must not be reused. Now take a client in the middle of a recovery, with IsHubConnected false, IsInSession true and IsRecovering true. A caller that treats a down hub as "the link is gone" would give up or start its own reconnection, even though a recovery is already running and is expected to bring the hub back. The precedence between the flags is real knowledge about this client, but today it exists only in whichever caller thought about it.

I want a single reading with a fixed precedence, on the interface itself, so every consumer of ISignalingClient gets the same answer. The natural shape is a small enum of the overall conditions plus a property that folds the four flags into it. The conditions the flags can express are Disconnected (hub down, no recovery), Connected (hub up, no session), InSession (hub up and session joined), Recovering and Abandoned. I am not inventing a "connecting" state. Nothing in the interface can tell starting apart from disconnected, so such a state would be a guess.

The precedence follows from the existing documentation. Abandoned comes first, because the IsAbandoned comment makes no exception: an abandoned client is not to be reused, whatever else is true. Recovering comes next, ahead of the hub check, because during a recovery the hub going down and coming back is expected rather than final. After that, a down hub reads as Disconnected. A live hub reads as InSession when IsInSession is true and as Connected otherwise. I deliberately do not let IsInSession override a down hub. A joined session with no hub and no recovery is not something a caller can act on, and Disconnected is the honest answer there.

An alternative would be a plain member that every implementation must provide. The interface already has an implementation, the internal partial SignalingClient, and it lives elsewhere. Adding an abstract member would force a change there. More importantly, the derivation is the same for every implementation, because it uses only members the interface already requires. A default interface member fits exactly: State is a property with a body that reads IsAbandoned, IsRecovering, IsHubConnected and IsInSession in that order. Existing implementations compile unchanged and inherit the same answer. The file already uses file-scoped namespaces, so the language version supports default interface members.

I also want the question callers most often ask to be answerable in one word: can signals be exchanged right now? I add CanExchangeSignals, a default property that is true only when State is InSession. I place it just before the send methods, next to the comment that explains the targeted and untargeted sends, because that is where someone deciding whether to send will be reading. I describe sends made otherwise as ones that may not reach the peer. That is as far as the interface lets me go; what the implementation does with such a send is a separate matter and probably varies by method.

Let me check the two cases above under the new lines. For the recovery case (IsAbandoned false, IsRecovering true, IsHubConnected false, IsInSession true), the second check returns Recovering and CanExchangeSignals is false. A caller can now tell "wait for the recovery" apart from "the link is down". For the abandoned case (IsAbandoned true, IsHubConnected true, IsInSession true), the first check returns Abandoned and CanExchangeSignals is false, where a naive IsHubConnected && IsInSession test would have said go ahead. A healthy joined client (false, false, true, true) reads InSession and CanExchangeSignals is true. A started client that has not joined (false, false, true, false) reads Connected.

One edge case needs care in the recovery documentation. SetRecoveryPath, NoteRecoveryStep and CompleteRecovery are documented as valid while IsRecovering is true. Since Abandoned outranks Recovering, a client can read Abandoned while IsRecovering is still true. If I rewrote that precondition in terms of State, an abandoned client in mid-recovery could never close its recovery. So the precondition stays on IsRecovering. I add a sentence saying that State may already read Abandoned at that point and the recovery still has to be closed with CompleteRecovery. The IsRecovering property itself gains a short comment saying that while it is true, State reads Recovering unless the client is abandoned.

The other comments need small adjustments so they stay true and point to the new reading. The interface summary mentions that the overall condition reads from State. IsInSession finally gets a comment, and it says that on its own it does not mean signals can flow. The ForceRecycleAsync summary says it is the way back once State reads Abandoned, which matches what the IsAbandoned comment already promises. The IsAbandoned and IsHubConnected comments stay as they are; they remain accurate.

The enum lives in this file, after the interface, in the same Abstractions namespace, with a comment on each member that restates its row of the precedence. Disconnected is the first member, so a default value of the enum reads as the most conservative condition rather than as InSession. The enum is never serialised or sent to the hub, so its numeric values carry no protocol weight. Nothing the server or saved data rests on changes.

Nothing that callers do today changes. The member names, signatures and events stay as they are. The viewer-side join call and the host-side subscriptions to OnViewerAnswerReceived, OnViewerIceCandidateReceived and OnViewerSessionResumed keep compiling and behaving the same. Default interface members are reached only through the interface type. That suits the existing callers, which hold the client as ISignalingClient, and the concrete class does not need to expose them.

I am consciously not adding a state-changed event. A default interface member cannot hold the subscriber list, and every implementation would have to raise it at the right moments. That is a larger change to the implementation, not to this contract. Callers that need transitions already have OnRecoveryStarted, OnSessionReady, OnSessionEnded and the rejoin events, and they can read State when those fire.

A test should pin down the precedence with a fake implementation that sets the four flags directly. All four true must give Abandoned. Recovering with the hub down must give Recovering. Hub down with a session joined and no recovery must give Disconnected. Hub up with and without a session must give InSession and Connected. CanExchangeSignals must be true only in the InSession case. The test should also confirm that a fake exposing only the existing members compiles, which shows the new members impose nothing on implementers.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The link to the signalling hub. Events carry the sender's or viewer's connection id wherever
-/// routing depends on it.
+/// routing depends on it. The overall condition of the link reads from
+/// <see cref="ISignalingClient.State"/>, which folds the separate flags together.
 /// </summary>
 public interface ISignalingClient : IAsyncDisposable
 {
@@ -80,6 +81,10 @@
 
     event Action<string /* note */>? HostNetworkChanged;
 
+    /// <summary>
+    /// Whether a session is joined. On its own this does not mean signals can flow; see
+    /// <see cref="State"/> and <see cref="CanExchangeSignals"/>.
+    /// </summary>
     bool IsInSession { get; }
 
     /// <summary>
@@ -92,6 +97,39 @@
     /// </summary>
     bool IsHubConnected { get; }
 
+    /// <summary>
+    /// One reading of the link that folds IsAbandoned, IsRecovering, IsHubConnected and IsInSession
+    /// together with a fixed precedence, so callers do not each combine the flags their own way.
+    /// </summary>
+    /// <remarks>
+    /// Abandoned wins over everything, because an abandoned client must not be reused whatever the
+    /// other flags say. A running recovery wins over the hub state, since the hub is expected to
+    /// drop and return while it runs. Only then does a down hub read as Disconnected, and a live hub
+    /// reads as InSession or Connected depending on IsInSession.
+    /// </remarks>
+    SignalingClientState State
+    {
+        get
+        {
+            if (IsAbandoned)
+            {
+                return SignalingClientState.Abandoned;
+            }
+
+            if (IsRecovering)
+            {
+                return SignalingClientState.Recovering;
+            }
+
+            if (!IsHubConnected)
+            {
+                return SignalingClientState.Disconnected;
+            }
+
+            return IsInSession ? SignalingClientState.InSession : SignalingClientState.Connected;
+        }
+    }
+
     string? JoinedSessionId { get; }
 
     string? HostKey { get; set; }
@@ -105,7 +143,8 @@
     Task StartAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Drop and rebuild the signalling client outright.
+    /// Drop and rebuild the signalling client outright. This is the way back once
+    /// <see cref="State"/> reads <see cref="SignalingClientState.Abandoned"/>.
     /// </summary>
     Task ForceRecycleAsync();
 
@@ -136,6 +175,13 @@
     Task DisconnectViewerAsync(string viewerConnectionId);
 
     /// <summary>
+    /// True only when <see cref="State"/> reads <see cref="SignalingClientState.InSession"/>: the
+    /// client is not abandoned, no recovery runs, the hub is up and a session is joined. Offers,
+    /// answers and ICE candidates sent otherwise may not reach the peer.
+    /// </summary>
+    bool CanExchangeSignals => State == SignalingClientState.InSession;
+
+    /// <summary>
     /// The ...ToViewerAsync sends take an explicit target connection. The sends without a target go
     /// to the session peer.
     /// </summary>
@@ -164,6 +210,10 @@
     /// </summary>
     event Action<long /* epoch ms */>? OnRecoveryStarted;
 
+    /// <summary>
+    /// While this is true, <see cref="State"/> reads <see cref="SignalingClientState.Recovering"/>
+    /// unless the client is abandoned.
+    /// </summary>
     bool IsRecovering { get; }
 
     /// <summary>Pipeline steps of the current recovery, for the operator log.</summary>
@@ -171,9 +221,42 @@
 
     /// <summary>
     /// Together with NoteRecoveryStep and CompleteRecovery, this should be called only while
-    /// IsRecovering is true, and CompleteRecovery closes the recovery.
+    /// IsRecovering is true, and CompleteRecovery closes the recovery. State may already read
+    /// Abandoned while IsRecovering is still true; the recovery still has to be closed then.
     /// </summary>
     void SetRecoveryPath(string path);
 
     void CompleteRecovery(string outcome);
 }
+
+/// <summary>
+/// The overall condition of an <see cref="ISignalingClient"/>, as read from
+/// <see cref="ISignalingClient.State"/>.
+/// </summary>
+public enum SignalingClientState
+{
+    /// <summary>
+    /// The hub is down and no recovery is running.
+    /// </summary>
+    Disconnected,
+
+    /// <summary>
+    /// The hub is up but no session is joined.
+    /// </summary>
+    Connected,
+
+    /// <summary>
+    /// The hub is up and a session is joined, so offers, answers and ICE candidates can flow.
+    /// </summary>
+    InSession,
+
+    /// <summary>
+    /// A recovery is running. The hub may be down or coming back; CompleteRecovery closes it.
+    /// </summary>
+    Recovering,
+
+    /// <summary>
+    /// The client must not be reused; ForceRecycleAsync builds a fresh one.
+    /// </summary>
+    Abandoned
+}
